Callers can only fetch a stored package one byte range at a time, and nothing here tells them how long the package is. Anyone who wants a complete package has to write their own loop and guess where it ends. Mailing a package is worse, because its bytes must first be collected by hand. Please make it possible to fetch a complete package to a destination of the caller's choice and learn its size, and to mail stored packages by name. A package that yields no bytes should fail with the existing "Get package failed" message, and no mail should go out then. Existing calls must behave as they do now.

Today DownloadFilePart hands its three arguments straight to the service's DownloadPackagePart and returns whatever array comes back. That suits a caller who already knows which range is wanted. It does not suit the more common wish, which is to have the package. The signature takes a name, a first byte and a last byte, and the result is a bare byte array, so neither side of the call carries a total length. Every caller therefore has to pick a part size, loop, and decide when to stop.

SendEmail has the same gap from the other direction. It takes attachment names and a byte[][] of contents, so a package that already sits on the server can only be mailed after the client has pulled every byte of it down. The two operations belong together: once there is a dependable way to read a whole package, mailing packages by name is a short step on top of it.

The delicate part is finding the end. The obvious loop asks for consecutive ranges and stops at the first reply shorter than requested. That rests on two assumptions I cannot confirm from this code: that lastByte is inclusive, and that the service never returns less than it was asked for. If lastByte were exclusive, every reply would be one byte short and the loop would stop after the first part with a truncated package and no error. Silent truncation is the worst result this feature could have.

Continuing until an empty reply avoids that, but then the closing request always begins beyond the last byte, and a service could reasonably treat such a range as an error. Instead I start each follow-up request on the last byte already held. That position always exists, so the range never begins outside the package. The first byte of the reply is a repeat and is skipped. A reply of one byte or none means nothing lies beyond it, and the copy is finished. The position advances by what actually arrived, so a shorter reply only leads to more requests. The price is one small extra request per package, which I accept.

Take a package of 2,500,000 bytes with a part size of 1,048,576, reading the range as inclusive. At present, DownloadFilePart with 0 and 1,048,575 gives the first 1,048,576 bytes and the rest is the caller's problem. With the new copy, the first request is that same range. The second runs from 1,048,575 to 2,097,150 and contributes 1,048,575 new bytes, which makes 2,097,151 held. The third starts at 2,097,150, returns 402,850 bytes and contributes 402,849, reaching 2,500,000. The fourth starts at 2,499,999, returns a single byte, and the method returns 2,500,000.

A ten-byte package shows the short path. The first request returns ten bytes, the second starts at byte 9 and returns one, and the result is 10 after two requests. If the very first reply is null or empty, there is no held byte to start from, and an empty destination would look like a success. I throw InvalidOperationException there with s_errMsgGetPackageFailed, whose text, "Get package failed", already says exactly this. Errors raised by the service itself pass through untouched, as they do from the forwarding calls.

For the destination I prefer a Stream to a returned array. Packages are probably large enough that holding one in memory just to write it to disk is wasteful, and a caller who does want an array can pass a MemoryStream. The method writes from the stream's current position and leaves it open, because the caller owns it. If a later request fails, the parts already written stay in the stream, so the summary says so. Returning the number of bytes gives callers the size that the range call never reveals.

SendPackages does need arrays, because that is what the service's SendEmail accepts. It reads every package into its own buffer before sending anything, so a failure on the second of three packages means no message leaves at all, not one with a missing attachment. The package names double as the attachment names, in the same order as the contents. SendEmail stays the right call for anyone who wants different names or wants to attach files that are not packages.

Both new methods go through GetPackageService, so a null connection or a missing web service manager is rejected in the same way as elsewhere. The shared copy takes the PackageService itself, so mailing several packages checks the connection once. The comment at the top promises one static method per call, which would no longer be wholly true, so it has to name the two exceptions. DownloadFilePart and SendEmail keep their signatures and bodies. The stream types need System.IO, which the visible using lines do not bring in.

I fix the part size at one megabyte and keep it private. Exposing it would invite callers to tune something they have no basis for judging. The service probably has a ceiling on reply size, and whether one megabyte sits under it still has to be checked against a real server. So does its handling of a lastByte beyond the end, since without a known length the final ranges must overshoot.

Tests should use a fake service that serves ranges from a known array. They should pin lengths of one byte, exactly one part, one part plus one byte, and several parts, comparing content as well as the returned count. A variant that treats lastByte as exclusive, and one that caps its replies, should still give identical bytes. An empty first reply should raise the exception, and for SendPackages it should also leave the mail call unmade. With two packages, names and contents should line up by index.

@@ -2,11 +2,13 @@
  * Forwards package import, export, preview, upload, download, deletion and email calls to the
  * server's package service, one static method per call. The import methods chain by their types:
  * ImportFromPackage reads a named package into items and a BOM, ResolveImportedData takes an array
- * of those items, and CommitImportedData takes the package data back. Each method fetches the
- * service through GetPackageService, so every call checks the connection first.
+ * of those items, and CommitImportedData takes the package data back. Each public method fetches
+ * the service through GetPackageService, so every call checks the connection first. DownloadPackage
+ * and SendPackages are the exceptions to one method per call: they read whole packages in parts.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq.Expressions;
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -19,6 +21,9 @@
     public static class PackageServiceMethods
     {
         private const string s_errMsgGetPackageFailed = "Get package failed";
+
+        // Number of bytes asked for in each request when a whole package is read.
+        private const int s_packagePartSize = 1024 * 1024;
 
         public static PkgItemsAndBOM ImportFromPackage(Connection vdfConn, FileFormat fileFormat, Map mappingInfo, string packageName)
         {
@@ -68,6 +73,26 @@
             GetPackageService(vdfConn).SendEmail(recipient, sender, subject, body, attachments, fileContents);
         }
 
+        /// <summary>
+        /// Mails the named packages as attachments under their package names. All of them are read
+        /// before the mail is sent, so nothing is sent when one of them cannot be read.
+        /// </summary>
+        public static void SendPackages(Connection vdfConn, string recipient, string sender, string subject, string body, string[] packageNames)
+        {
+            PackageService service = GetPackageService(vdfConn);
+            byte[][] contents = new byte[packageNames.Length][];
+            for (int i = 0; i < packageNames.Length; i++)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    CopyPackage(service, packageNames[i], buffer);
+                    contents[i] = buffer.ToArray();
+                }
+            }
+
+            service.SendEmail(recipient, sender, subject, body, packageNames, contents);
+        }
+
         public static Preview GetPreviewInfo(Connection vdfConn, string packageName, FileFormat fileFormat)
         {
             // The service takes the file format before the package name, the reverse of this
@@ -82,6 +107,15 @@
         public static byte[] DownloadFilePart(Connection vdfConn, string name, long firstByte, long lastByte)
         {
             return GetPackageService(vdfConn).DownloadPackagePart(name, firstByte, lastByte);
+        }
+
+        /// <summary>
+        /// Writes the whole named package to destination and returns its size in bytes. The stream is
+        /// left open; if a request fails midway, the parts already written stay in it.
+        /// </summary>
+        public static long DownloadPackage(Connection vdfConn, string name, Stream destination)
+        {
+            return CopyPackage(GetPackageService(vdfConn), name, destination);
         }
 
         /// <summary>
@@ -102,5 +136,36 @@
 
             return vdfConn.WebServiceManager.PackageService;
         }
+
+        /// <summary>
+        /// Reads the named package part by part into destination and returns the number of bytes
+        /// written. Throws InvalidOperationException when the package yields no bytes at all.
+        /// </summary>
+        private static long CopyPackage(PackageService service, string name, Stream destination)
+        {
+            byte[] part = service.DownloadPackagePart(name, 0, s_packagePartSize - 1);
+            if (part == null || part.Length == 0)
+            {
+                throw new InvalidOperationException(s_errMsgGetPackageFailed);
+            }
+
+            destination.Write(part, 0, part.Length);
+            long copied = part.Length;
+
+            while (true)
+            {
+                // The package length is not known, so each request starts on the last byte already
+                // held. The range then never begins past the end, and a lone byte means the end.
+                long lastHeld = copied - 1;
+                part = service.DownloadPackagePart(name, lastHeld, lastHeld + s_packagePartSize - 1);
+                if (part == null || part.Length <= 1)
+                {
+                    return copied;
+                }
+
+                destination.Write(part, 1, part.Length - 1);
+                copied += part.Length - 1;
+            }
+        }
     }
 }
